The startup loading bar only moves once the scene load begins, so any work done first, such as reading configuration, leaves it sitting at 0%. The start offset that LoadScene accepts is also computed wrongly: any value above zero produces negative targets. In addition, the scene-load part of the bar only ever covers the first nine tenths. If StartLoading is called twice, a second scene load is started.

The bar should be able to show progress from before the load through ReportPreparationProgress, continue smoothly from there, and start only one load.

Today the bar has a single source of movement, the LoadScene coroutine, and StartLoading starts it with the default startPercent of 0. The callers first show or hide the network-error tip and only then call StartLoading. So whatever happens before that call, probably a configuration download, runs with the bar stuck at 0%. For a startup screen that is the worst place to look frozen, and nothing in the class lets a caller move the bar earlier.

LoadScene already has a startPercent parameter, so it looks like someone meant to support a pre-filled bar. The parameter does not work. startProgress is an int percentage, yet the formula multiplies by (1 - startProgress) as if it were still a fraction. With startPercent 0 that factor is 1 and everything looks fine. With startPercent 0.3, startProgress is 30 and the factor is -29. An async.progress of 0.45 then gives 30 + (int)(0.45 * -29 * 100) = 30 - 1305, which is negative. The inner counting loop never runs, and the bar stays at the 0 that Awake set until the outer loop ends.

There is a second, quieter problem in the same line. The comment above the loop explains that with allowSceneActivation false, async.progress stops at 0.9. With startPercent 0 the load therefore drives the bar to at most 89 or so. The remaining tenth is always the fixed count-up after the loop, whatever the real load did. The comment in the loop gives 0.5 as an example that yields 50, which is true, but the scale it implies never reaches 100.

I want to fix the formula so it treats async.progress as running from 0 to 0.9. The load fills exactly the part of the bar after startProgress: startProgress + (int)(async.progress / 0.9f * (100 - startProgress)). With startPercent 0.3 and async.progress 0.45, that is 30 + 0.5 * 70 = 65. With startPercent 0 and the same 0.45, it is 50, where the old line gave 45. Once the loop ends, the existing count-up to 100 only has to add whatever the last frame of the loop did not reach. I'll put a short comment there saying so.

For the part before the load, I'll add a public ReportPreparationProgress(float fraction). Callers have to call it by name, so the name belongs in the task. The fraction is clamped to 0..1 and mapped onto a fixed share of the bar, a private constant of 30 percent. A report of 0.5 therefore targets 15. I prefer a fixed share over letting callers pass raw percentages. The class then decides how the bar is split, and a caller with no idea how long the scene load takes cannot eat the whole bar before the load starts. Reports at or below the highest target so far are ignored, so the bar never runs backwards.

The bar has to move one percent per frame, like it does in LoadScene. So the preparation report does not call SetProgress directly. It raises a target and starts a small AnimatePreparation coroutine, but only if one is not already running, guarded by a flag. That way a burst of reports does not stack several coroutines all increasing the same counter. The coroutine clears the flag when it catches up. A later report then starts a new one.

The two animations have to share what the bar shows, so displayProgress moves from a local in LoadScene to a field. StartLoading then passes displayProgress * 0.01f as startPercent. Wherever the preparation animation had reached, the load continues from there and does not snap back to 0. In LoadScene I round with Mathf.RoundToInt instead of truncating, because a float like 0.29f times 100 can come out just under 29 and lose a percent. I also clamp the result to 0..100. Then I write that value back into displayProgress and push it to the bar once, so the field and the bar agree before the first yield.

The preparation coroutine and LoadScene must not both increase displayProgress at the same time. I'll add an isLoading flag that StartLoading sets before it starts LoadScene. AnimatePreparation checks the flag on each step and stops as soon as it is set. ReportPreparationProgress returns early once loading has begun, so a late report after StartLoading has no effect. Unity runs coroutines one after another on the main thread, so checking a bool on each step is enough. Nothing here needs locking.

The same flag makes StartLoading start only once. At present a second call starts a second LoadScene coroutine and a second LoadSceneAsync for the same scene. Both then drive the bar against whichever AsyncOperation was stored last in the one async field. Now the second call simply returns. Callers call StartLoading after configuration succeeds. A retry path that called it again would now be harmless rather than starting a second load.

For a caller that changes nothing, the bar still starts at 0. The tips still behave the same, UpdateShowTips is untouched, and activation still waits for 100%. There are two visible differences. The scene-load phase now spreads over the whole bar instead of 0 to about 90, and a repeated StartLoading no longer starts a second load. I'll name both in the task, since a caller would notice them.

I'll update the class header comment to mention the preparation phase and that the load runs only once. I'll also replace the loop comment, because its example describes the old scaling. The Awake comment about progress being 0 still holds; the progress field, read only in Awake, stays as it is. The comment above the async setup, about the loop ending at 0.9, also stays true.

Edge cases worth a test. A fraction above 1 or below 0 is clamped, so 2.0 targets 30 and -1 targets 0, and 0 is ignored. Reports of 0.5, then 0.2, then 1.0 give targets 15, then nothing, then 30. A report after StartLoading leaves the bar alone. Calling StartLoading while the preparation animation is still at, say, 10 with a target of 20 starts the load from 10. The preparation coroutine stops on its next step without moving the bar past what LoadScene sets.

A play-mode test should pin down a few things. With no preparation reports, the bar reaches 100 and activation happens exactly once. With a preparation report of 1.0 that has finished animating, LoadScene starts at 30 and never shows a value below 30. A second StartLoading call does not start another load. I'll also check that the displayed label never shows a negative number for any start value.

@@ -1,8 +1,9 @@
 /*
  * Shows a startup loading panel and loads the next scene in the background while a percentage bar
  * counts up. Awake caches the panel's widgets, sets the bar to zero and loads the language
- * strings. StartLoading runs the LoadScene coroutine, which holds scene activation until the bar
- * reaches 100%.
+ * strings. Before the load starts, ReportPreparationProgress can fill the first part of the bar
+ * for work such as reading configuration. StartLoading runs the LoadScene coroutine once, which
+ * carries on from wherever the bar stands and holds scene activation until the bar reaches 100%.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,17 @@
 
     private string nextSceneName = "LoginScene";
 
+    // Percentage of the bar given to preparation work reported before StartLoading.
+    private const int preparationShare = 30;
+
     AsyncOperation async;
     float progress = 0;
+    // What the bar shows right now, shared by the preparation animation and LoadScene.
+    int displayProgress = 0;
+    // Highest preparation percentage reported so far.
+    int preparationTarget = 0;
+    bool isAnimatingPreparation = false;
+    bool isLoading = false;
 
 
     void Awake()
@@ -79,15 +89,63 @@
         loadingLabel.GetComponent<UILabel>().text = "[b]" + progress + "%[-]";
     }
 
+    /// <summary>
+    /// Reports how much of the work before the scene load is done, from 0 to 1. The bar fills up
+    /// to preparationShare percent in step with it. Values no higher than already reported, and
+    /// any report after StartLoading, are ignored.
+    /// </summary>
+    public void ReportPreparationProgress(float fraction)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        int target = (int)(Mathf.Clamp01(fraction) * preparationShare);
+        if (target <= preparationTarget)
+        {
+            return;
+        }
+        preparationTarget = target;
+        if (!isAnimatingPreparation)
+        {
+            StartCoroutine(AnimatePreparation());
+        }
+    }
+
+    IEnumerator AnimatePreparation()
+    {
+        isAnimatingPreparation = true;
+        // Stops as soon as LoadScene takes over the bar.
+        while (displayProgress < preparationTarget && !isLoading)
+        {
+            ++displayProgress;
+            SetProgress(displayProgress);
+            yield return null;
+        }
+        isAnimatingPreparation = false;
+    }
+
+    /// <summary>
+    /// Starts loading the next scene. Only the first call has any effect; later calls return
+    /// without starting a second load.
+    /// </summary>
     public void StartLoading()
     {
-        StartCoroutine(LoadScene());
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        // The scene load continues from what the bar already shows.
+        StartCoroutine(LoadScene(displayProgress * 0.01f));
     }
 
     IEnumerator LoadScene(float startPercent = 0)
     {
-        int startProgress = (int)(startPercent * 100);
-        int displayProgress = startProgress;
+        // Rounded so that a bar at 29% passed in as 0.29 comes back as 29, not 28.
+        int startProgress = Mathf.Clamp(Mathf.RoundToInt(startPercent * 100), 0, 100);
+        displayProgress = startProgress;
+        SetProgress(displayProgress);
         int toProgress = startProgress;
 
         yield return new WaitForEndOfFrame();
@@ -99,8 +157,10 @@
 
         while (async.progress < 0.9f)
         {
-            // With startPercent 0, an async.progress of 0.5 gives 0 + 0.5 * 1 * 100 = 50.
-            toProgress = startProgress + (int)(async.progress * (1 - startProgress) * 100);
+            // async.progress tops out at 0.9 while activation is held, so it is scaled to 0..1
+            // before being spread over what is left of the bar. With startPercent 0.3, an
+            // async.progress of 0.45 gives 30 + 0.5 * 70 = 65.
+            toProgress = startProgress + (int)(async.progress / 0.9f * (100 - startProgress));
 
             // Adds one percent per frame, so the bar animates instead of jumping.
             while (displayProgress < toProgress)
@@ -113,6 +173,7 @@
             yield return null;
         }
 
+        // Counts up whatever the load loop had not shown yet when async.progress reached 0.9.
         toProgress = 100;
         while (displayProgress < toProgress)
         {
